The astrolabe module trusts every list reply, whenever it arrives. If two list requests overlap and their replies come back in the wrong order, the older list overwrites the newer one. A reply to a request sent before a game restart still fills AstrolabeModule and still calls back into the screen that asked.

Make the stored list always come from the latest request answered so far. Callers whose reply is outdated should still be called back. Anything sent before a restart begins should be ignored when answered, with no callback. Ordinary single requests must behave as they do now.

RequestAstrolabeList sends an AstrolabePacket, and when the response comes it passes AstrolabeRes to SetAstrolabeListFromSever and then runs iResCallback. Nothing in that lambda asks which request the response belongs to. The last reply to arrive wins, which is only right if replies always arrive in the order the requests went out and the game is never restarted in between.

The first problem is order. Nothing stops a second request from going out while the first is unanswered. If request 1 and request 2 are both in flight and the reply to 2 arrives first, the present code stores the list of 2, then stores the list of 1 over it. AstrolabeModule is left with the older answer until something asks again, and nothing signals that this happened.

The second problem is restart. OnPrepareForGameRestart holds only a comment saying that restart work belongs there. A request sent just before the restart keeps its lambda alive, so a late reply still writes the list and still runs iResCallback. GlobalMainUIModule calls RequestAstrolabeList with a delegate, so that callback probably touches UI belonging to the session being torn down.

I treat the two cases differently because they mean different things to the caller. An outdated reply within one session still answers a live screen that is waiting to carry on, and AstrolabeModule already holds something at least as recent. So the store is skipped and the callback still runs. After a restart there is nobody left who should be told, so both the store and the callback are dropped.

For ordering I give each list request a growing number, taken before the packet is sent, and remember the number behind the stored list. Taking it before sending matters because a virtual packet may well be answered inside the send call itself, and the number has to exist by then. The lambda captures its own number, so nothing has to be added to the packet and the protocol stays untouched.

With the two overlapping requests from above, the new code behaves like this. The reply to 2 compares 2 with the initial 0, stores its list and records 2. The reply to 1 then compares 1 with 2, finds it smaller, leaves the list alone and still runs its callback. If the replies come in order, 1 is stored and then 2 is stored, exactly as today.

The comparison is strictly smaller, so a second response to the same request, should the network layer ever deliver one, is stored again just as it is now. I record the number only after SetAstrolabeListFromSever returns. If that call throws, the module does not claim to hold a list it never took, and an earlier request that is still pending can fill it.

The restart check sits in SendPacket rather than in the list code, because it holds for any packet this module sends. SendPacket notes the restart count when it sends, and the response lambda compares it with the current count. A request sent at count 0 whose reply comes after the count has moved to 1 is discarded before iCallBackResponse is reached. Under the present lines the same reply is forwarded, stored and reported.

A counter serves better here than a flag saying that a restart has begun. A flag would have to be cleared at some moment, and if this object survives the restart, forgetting to clear it would silence every later request. With a count, a request sent after the restart begins carries the new value and works normally. If the object is replaced instead, the old lambda still refers to the old instance, whose count has moved on, so it is dropped there too. The request numbers need no reset, since later ones are always larger.

An alternative would be to refuse a second request while one is pending, or to let it share the first reply. That changes what callers get: the second caller may be asking precisely because something has changed since the first request. Numbering keeps every request going out as it does now and only decides what to do with the answer. It does take sending order as the measure of freshness, which is the best this module can know without a timestamp from the server.

OnPrepareForGameRestart also receives iPrepareForDestroyEndCallBack, which is not invoked today, and I leave that as it is. Whether the restart code waits for it still has to be checked, and starting to call it could alter the restart sequence for reasons unrelated to stale replies. The virtual packet argument to SendPacket also stays true, so how the request is carried does not change. The comments that promise plain forwarding, and that the callback sees the server's list, have to be reworded because they no longer hold in every case.

Tests should hold back responses and release them by hand. One should answer request 2 before request 1 and assert that the list of 2 remains while both callbacks run once. One should answer them in order and see both lists stored. One should call OnPrepareForGameRestart between sending and answering, and assert that neither the store nor the callback happens. A last one should send a request after that call and see it stored and reported, since a mistake there would leave the module mute after a restart.

@@ -3,6 +3,10 @@
  * caller. Awake caches the network, loading-view, dialog and astrolabe singletons, so it must run
  * before RequestAstrolabeList or any dialog helper uses those fields. The dialog helpers build
  * one-button system dialogs whose title and body both come from SettingsModule game text.
+ *
+ * Replies are checked before use. A reply to a packet sent before a game restart is dropped without
+ * a callback. A list from an older request than the stored one is not stored, but its caller is
+ * still signalled.
  */
 using UnityEngine;
 using com.teldatia.game.protobuf;
@@ -15,6 +19,20 @@
     LoadingViewModule m_loadView;
     GlobalUIModule m_dialogue;
     AstrolabeModule m_astrolabeM;
+
+    /// <summary>
+    /// 遊戲重置次數 : 用來辨識重置前送出的封包
+    /// </summary>
+    int m_restartCount = 0;
+    /// <summary>
+    /// 最後送出的列表請求編號
+    /// </summary>
+    int m_lastListRequestNo = 0;
+    /// <summary>
+    /// 目前儲存的列表所屬的請求編號 (0 : 尚未儲存)
+    /// </summary>
+    int m_storedListRequestNo = 0;
+
     public override void OnDataModuleMessage(params object[] iObjects)
     {
         // 在Derived()之後接受DataModule指令時執行
@@ -22,6 +40,8 @@
     public override void OnPrepareForGameRestart(System.Action iPrepareForDestroyEndCallBack)
     {
         // 執行遊戲重置時需要的事項
+        // Packets still in flight keep the old count, so SendPacket drops their replies.
+        m_restartCount++;
     }
     #region 對話系統
     /// <summary>
@@ -60,6 +80,32 @@
         m_dialogue.OneBtnOK_Message_TextDialog(SystemTitle(), DialogTxt(eGameText.DialogSentence.message_activity_close_backhome), null);
     }
     #endregion
+    #region 回應檢查
+    /// <summary>
+    /// 取得新的列表請求編號 (越晚送出編號越大)
+    /// </summary>
+    /// <returns></returns>
+    int NextListRequestNo()
+    {
+        m_lastListRequestNo++;
+        return m_lastListRequestNo;
+    }
+    /// <summary>
+    /// 儲存列表 : 若已存有較新請求的列表則略過
+    /// </summary>
+    /// <param name="iRequestNo">請求編號</param>
+    /// <param name="iResRoot">回應封包</param>
+    void StoreAstrolabeList(int iRequestNo, RootPacket iResRoot)
+    {
+        if (iRequestNo < m_storedListRequestNo)
+        {
+            return;
+        }
+        // The number is recorded last, so it never refers to a list that was not taken over.
+        m_astrolabeM.SetAstrolabeListFromSever(iResRoot.AstrolabeRes);
+        m_storedListRequestNo = iRequestNo;
+    }
+    #endregion
     private void Awake()
     {
         m_net = Singleton<NetWorkModule>.Ins;
@@ -70,17 +116,22 @@
 
     #region 發送封包
     /// <summary>
-    /// 發送封包
+    /// 發送封包 (遊戲重置前送出的封包,其回應會被捨棄)
     /// </summary>
     /// <param name="iPacket">封包</param>
     /// <param name="iCallBackResponse">回應事件</param>
     /// <param name="iIsUseVirtualPacket">是否使用假封包 : 若不使用則預設會啟動LoadingView動畫(封包結束後關閉)</param>
     void SendPacket<T>(T iPacket, System.Action<RootPacket> iCallBackResponse, bool iIsUseVirtualPacket = true)
     {
-        // The lambda only forwards the response unchanged, and iIsUseVirtualPacket is handed
-        // straight to NetWorkModule.
+        // The lambda forwards the response unchanged unless a game restart began after sending.
+        // iIsUseVirtualPacket is handed straight to NetWorkModule.
+        int aSentRestartCount = m_restartCount;
         m_net.SendPacket(iPacket, (RootPacket iResRootPacket) =>
         {
+            if (aSentRestartCount != m_restartCount)
+            {
+                return;
+            }
             iCallBackResponse(iResRootPacket);
         }, iIsUseVirtualPacket);
     }
@@ -90,11 +141,13 @@
 
     public void RequestAstrolabeList(System.Action iResCallback)
     {
-        // The list is stored before iResCallback runs, so the callback sees the server's list in
-        // AstrolabeModule.
+        // The list is stored before iResCallback runs, so the callback sees this reply's list in
+        // AstrolabeModule, or the list of a newer request that was answered first.
+        // The number is taken before sending, because the reply may arrive during the send.
+        int aRequestNo = NextListRequestNo();
         SendPacket(new AstrolabePacket(), (RootPacket iResRoot) =>
         {
-            m_astrolabeM.SetAstrolabeListFromSever(iResRoot.AstrolabeRes);
+            StoreAstrolabeList(aRequestNo, iResRoot);
             iResCallback();
 
         }, true);
